When an over-total promotion stops applying, the lines it leaves behind depend on why it stopped. If the order falls below every tier, barcode-scale and gift lines get the wrong price back, and tagged lines the promotion no longer covers keep their tag and gift status. If no paid covered lines remain, gift flags survive, and nothing is reset unless a preference was stored. Taking the promotion off should always clean up every line carrying its code, by the price rules already used for customers who don't qualify. Below the tiers, discounts should still be reloaded, now for all those lines.

The promotion comes off an order in three situations, and each has its own idea of what a clean line looks like. The total may reach no tier, the customer may not match the promotion's member rule, or there may be no lines left to hand to the result handler. The three pieces of code overlap heavily but disagree on which lines to visit, which price to restore and which flags to clear. That disagreement is the cause of the problem.

NotMatchVip is the most complete of them. It walks the whole order, picks each line whose PromoVchCode is this promotion's code, and returns it to SalePrice, or to OldPrice if the line is a barcode-scale or giveaway line. It then clears IsGiveaway, IsSatisfyGiveaway and PromoDlyOrder, and puts OldDiscount back. I take this as the intended rule, because it is the only place that says anything about weighed goods and gifts.

The branch for a null dly differs in two ways. It walks updatePtypeList, which holds the lines the promotion can be put on, not the lines it has been put on. For a planned promotion that means lines matching the plan by product and unit; for an all-products promotion the comment beside the list says giveaway lines are left out. So a gift that carries the promotion's code but is not in that list is never visited and stays a gift after the order has dropped below the threshold.

The same branch also sets Price to SalePrice without looking at the kind of line. Take a weighed line with SalePrice 10, OldPrice 12, Count 3 and a Discount of 0.9 after the ReloadDiscount handler has run. Today it ends at Price 10, JPrice 9 and LightTotal 27. If the same line loses the promotion because the customer does not match, its Price goes back to 12. With one shared rule the first case gives Price 12, JPrice 10.8 and LightTotal 32.4.

A gift line shows the other half. Suppose it carries the promotion's code, has IsGiveaway set, OldPrice 28 and SalePrice 30, and its product is not in the plan. When dly is null today, nothing touches it: the tag, the name and the gift flag all remain. Under the new rule it loses the tag and both gift flags and goes back to Price 28, as it already does when the customer does not match.

ClearOrderPreference is the third variant. Everything in it sits behind a ContainsKey check, so if the promotion has no entry in orderPromoPreferences, no line is reset at all. When there is an entry, it restores SalePrice for every kind of line and leaves IsGiveaway, IsSatisfyGiveaway and PromoDlyOrder alone. A gift can therefore lose its promotion code while still being flagged as a gift, which leaves a free line that belongs to nothing. After NotMatchVip its loop finds no tagged lines, so there it only drops the entry; it matters on its own in the else branch of MatchVip.

I could patch each variant separately by adding the OldPrice checks to two of them and widening the list in the first. That would leave three copies of one rule, free to drift again. I prefer a single private method, RemovePromo, which drops the preference entry and resets every line that carries the code. The three situations then differ only in when they call it and in whether the discount is reloaded or put back.

One difference between the paths is deliberate and has to survive. Below the tiers, the code raises ReloadDiscount for the line and then stores the resulting Discount as OldDiscount. The other two paths do the reverse and put OldDiscount back into Discount. I express this as a reloadDiscount argument, true for the null dly case and false for the others. Always reloading would change what a customer who does not match gets today, and never reloading would stop the event altogether.

The order of steps matters. The choice of OldPrice depends on IsGiveaway, yet the existing threshold branch clears the flags before it raises the event, so a subscriber sees a line that is no longer a gift. I keep that by noting whether the line needs OldPrice before the flags are cleared, then raising the event, then assigning Price. Price still changes after the handler, and SalePrice is still read after it, so an ordinary covered line gets the same result as now.

There is also a small hazard in widening the walk. The threshold branch currently iterates updatePtypeList, a separate List, while the event fires. Walking ptypeEntityList directly would mean that a subscriber adding to or taking from the order could break the enumeration. Collecting the tagged lines with ToList before the loop avoids that and keeps the selection by PromoVchCode in one expression.

The preference entry can go without a ContainsKey check, because Remove on a dictionary simply returns false for a missing key. That is what frees the line reset from depending on an entry. Below the tiers the entry is now dropped explicitly, so it no longer relies on a later total check to notice that the tagged lines have gone. I see no case where keeping an entry for a promotion that has just come off would be useful.

The old threshold branch also sets IsCombos to false. The list it walks only admits lines where IsCombos is already false, so the assignment has no effect. RemovePromo leaves the flag alone, as NotMatchVip does. If it wrote false there, a combo line reached through the wider walk could be changed for no reason.

Subscribers to ReloadDiscount will notice that the event now also arrives for tagged gift lines and lines outside the plan when no tier is reached. That follows from resetting those lines, since their discount has to come from somewhere, and it matches what covered lines already get. What still has to be checked is whether any other code looks for gifts by their promotion code after the order drops below the threshold, because those tags will now be gone. The member-mismatch path already clears them, so such code probably copes.

Tests should pin the weighed line and the out-of-plan gift described above for a total that reaches no tier, including that the event fires once per tagged line and that OldDiscount takes the reloaded value. A second group should cover a customer who does not match and expect today's results unchanged. A third should use a tier with a Total of 0 and only gift lines, with and without a stored preference, and expect the same clean lines both times. In all of them, a line tagged with another promotion's code should come through the reset untouched.

@@ -2,7 +2,8 @@
  * Applies a spend-threshold promotion to the item lines of a retail order, changing prices,
  * discounts and promotion tags on the caller's line objects. OperateOrderPtype first sums the list
  * value of the lines the promotion covers and picks the highest tier that sum reaches. It then
- * either strips this promotion from its lines, or tags the lines and passes them to the result
+ * either takes this promotion off every line that carries its code and drops its preference
+ * entry, or tags the covered lines and passes them to the result
  * handler that PromoResultFac builds for the promotion's result type. Those handlers share the
  * order's preference dictionary, which is keyed by promotion code string. After each run,
  * CheckAllPreferenceMatched drops any entry whose tagged lines no longer reach its threshold.
@@ -127,7 +128,8 @@
                         total += ptypeEntity.Count * ptypeEntity.Price;
                     }
                 }
-                // These are the lines the promotion acts on; unlike the total, this list still
+                // These are the lines the promotion can be put on (it comes off by tag instead,
+                // see RemovePromo); unlike the total, this list still
                 // includes giveaway lines, which MatchVip filters out later.
                 List<PtypeShowEntity> updatePtypeList = ptypeEntityList.Where(p => promo.PromoShowPlanList.Where(pp => pp.PtypeId.ToString() == p.Id && p.Unit == pp.Unit).Any() && p.IsCombos == false).ToList();
                 // For an all-products promotion the plan is ignored: only unit-1, non-giveaway,
@@ -143,36 +145,12 @@
                 // Chooses the highest tier the total reaches: with tiers 100, 200 and 300 and a
                 // total of 250 the 200 tier wins, while a total of 80 matches none and gives null.
                 PromotionDlyShowEntity dly = promo.PromoShowDlyList.OrderByDescending(x => x.Total).Where(x => x.Total <= total).FirstOrDefault();
-                // When no tier is reached, only lines currently tagged with this promotion's code
-                // are reset, so lines of other promotions keep their state.
+                // When no tier is reached the promotion comes off every line tagged with its code,
+                // including gifts and lines outside the plan; lines of other promotions keep their
+                // state. Discounts are reloaded here instead of being put back.
                 if (dly == null)
                 {
-                    if (updatePtypeList != null && updatePtypeList.Any())
-                    {
-                        updatePtypeList.ForEach(up =>
-                        {
-                            if (promo.Vchcode.ToString() == up.PromoVchCode)
-                            {
-                                up.PromoName = string.Empty;
-                                up.PromoVchCode = string.Empty;
-                                up.IsCombos = false;
-                                up.IsGiveaway = false;
-                                up.IsSatisfyGiveaway = false;
-                                up.PromoDlyOrder = string.Empty;
-                                // The handler runs before Price is restored, and OldDiscount is
-                                // then taken from whatever Discount the line holds afterwards, so
-                                // a discount the handler sets becomes the line's saved discount.
-                                if (ReloadDiscount != null)
-                                {
-                                    ReloadDiscount(up);
-                                }
-                                up.Price = up.SalePrice;
-                                up.OldDiscount = up.Discount;
-                                up.JPrice = up.Price * up.Discount;
-                                up.LightTotal = up.JPrice * up.Count;
-                            }
-                        });
-                    }
+                    RemovePromo(promo, orderPromoPreferences, ptypeEntityList, true);
                 }
                 else
                 {
@@ -201,11 +179,9 @@
                     }
                     else
                     {
-                        // The promotion does not apply to this customer, so its lines are reset
-                        // and its preference entry is removed.
-                        NotMatchVip(ptypeEntityList, promo);
-                        //处理匹配插单后非匹配操作
-                        ClearOrderPreference(promo, orderPromoPreferences, ptypeEntityList);
+                        // The promotion does not apply to this customer, so its lines go back to
+                        // their saved discount and its preference entry is removed.
+                        RemovePromo(promo, orderPromoPreferences, ptypeEntityList, false);
                     }
                 }
                 #endregion
@@ -278,45 +254,56 @@
             }
             else
             {
-                //处理匹配插单后非匹配操作
-                ClearOrderPreference(promo, orderPromoPreferences, ptypeEntityList);
-            }
-        }
-
-        /// <summary>
-        /// 不匹配相关会员
-        /// </summary>
+                // No paid line is left to carry the promotion, so gifts still tagged with its code
+                // are reset too, whether or not a preference entry was stored.
+                RemovePromo(promo, orderPromoPreferences, ptypeEntityList, false);
+            }
+        }
+
+        /// <summary>
+        /// 撤销活动：清除活动匹配记录，并还原所有标记了该活动的商品
+        /// </summary>
+        /// <param name="promo"></param>
+        /// <param name="orderPromoPreferences"></param>
         /// <param name="ptypeEntityList"></param>
-        /// <param name="promo"></param>
-        private void NotMatchVip(IList<PtypeShowEntity> ptypeEntityList, PromotionShowEntity promo)
-        {
+        /// <param name="reloadDiscount">true 重新加载折扣，false 恢复原折扣</param>
+        private void RemovePromo(PromotionShowEntity promo, IDictionary<string, PromotiondlyEntity> orderPromoPreferences, IList<PtypeShowEntity> ptypeEntityList, bool reloadDiscount)
+        {
+            string promoCode = promo.Vchcode.ToString();
+            // Does nothing when the promotion has no entry; its lines are reset either way.
+            orderPromoPreferences.Remove(promoCode);
             // Resets only lines tagged with this promotion's code and leaves all other lines as
-            // they are.
-            foreach (PtypeShowEntity item in ptypeEntityList)
-            {
-                if (item.PromoVchCode == promo.Vchcode.ToString())
-                {
-                    item.PromoVchCode = string.Empty;
-                    item.PromoName = string.Empty;
-                    item.Price = item.SalePrice;
-                    // Barcode-scale and giveaway lines return to OldPrice instead of SalePrice;
-                    // both checks set the same value, so a line that is both ends at OldPrice.
-                    if (item.IsBarcodeScale)
-                    {
-                        item.Price = item.OldPrice;
-                    }
-                    if (item.IsGiveaway)
-                    {
-                        item.Price = item.OldPrice;
-                    }
-                    item.IsGiveaway = false;
-                    item.IsSatisfyGiveaway = false;
-                    item.PromoDlyOrder = string.Empty;
-                    // JPrice is rebuilt from the restored price and the restored discount.
+            // they are. The lines are collected first, so a ReloadDiscount subscriber may change
+            // the order's list while they are being reset.
+            foreach (PtypeShowEntity item in ptypeEntityList.Where(x => x.PromoVchCode == promoCode).ToList())
+            {
+                // Barcode-scale and giveaway lines return to OldPrice instead of SalePrice; this
+                // is noted before the giveaway flag is cleared.
+                bool useOldPrice = item.IsBarcodeScale || item.IsGiveaway;
+                item.PromoVchCode = string.Empty;
+                item.PromoName = string.Empty;
+                item.IsGiveaway = false;
+                item.IsSatisfyGiveaway = false;
+                item.PromoDlyOrder = string.Empty;
+                if (reloadDiscount)
+                {
+                    // The handler runs before Price is restored, and OldDiscount is then taken
+                    // from whatever Discount the line holds afterwards, so a discount the handler
+                    // sets becomes the line's saved discount.
+                    if (ReloadDiscount != null)
+                    {
+                        ReloadDiscount(item);
+                    }
+                    item.OldDiscount = item.Discount;
+                }
+                else
+                {
                     item.Discount = item.OldDiscount;
-                    item.JPrice = item.Price * item.Discount;
-                    item.LightTotal = item.JPrice * item.Count;
-                }
+                }
+                // JPrice is rebuilt from the restored price and the discount chosen above.
+                item.Price = useOldPrice ? item.OldPrice : item.SalePrice;
+                item.JPrice = item.Price * item.Discount;
+                item.LightTotal = item.JPrice * item.Count;
             }
         }
 
@@ -346,34 +333,6 @@
             }
         }
 
-        /// <summary>
-        /// 清除相关匹配
-        /// </summary>
-        /// <param name="promo"></param>
-        /// <param name="orderPromoPreferences"></param>
-        /// <param name="ptypeEntityList"></param>
-        private void ClearOrderPreference(PromotionShowEntity promo, IDictionary<string, PromotiondlyEntity> orderPromoPreferences, IList<PtypeShowEntity> ptypeEntityList)
-        {
-            // Does nothing unless this promotion has a preference entry; otherwise it removes the
-            // entry and returns the promotion's lines to SalePrice and OldDiscount.
-            if (orderPromoPreferences.ContainsKey(promo.Vchcode.ToString()))
-            {
-                orderPromoPreferences.Remove(promo.Vchcode.ToString());
-                foreach (PtypeShowEntity ptypeEntity in ptypeEntityList)
-                {
-                    if (ptypeEntity.PromoVchCode == promo.Vchcode.ToString())
-                    {
-                        ptypeEntity.PromoVchCode = string.Empty;
-                        ptypeEntity.PromoName = string.Empty;
-                        ptypeEntity.Price = ptypeEntity.SalePrice;
-                        ptypeEntity.Discount = ptypeEntity.OldDiscount;
-                        ptypeEntity.JPrice = ptypeEntity.Price * ptypeEntity.Discount;
-                        ptypeEntity.LightTotal = ptypeEntity.JPrice * ptypeEntity.Count;
-                    }
-                }
-            }
-        }
-
         #endregion
 
     }
